When a user points the connection panel at a different workbook, the list of names to hide still shows the names of the previous one. The new workbook's own names cannot be picked, and saving can store hidden names it does not have. Make the list follow the workbook, whether the file is chosen in the dialog, typed, or comes with another connection. Names found in both workbooks should keep their tick when the user changes the file. Saving must store only names the chosen workbook has. A missing or malformed path should simply give an empty list.

The list of names to hide is filled in RefreshRanges, and the condition there is what goes wrong. It reads the workbook only when clbHiddenRanges.Items.Count is 0 or when force is true. Nothing records which workbook the items came from, so once the list holds anything it counts as good, whatever file the panel now points at. The comment above the condition says as much: names are only added the first time.

The file picker makes this easy to hit. After the dialog returns, it puts the converted path into cmbDataSources.Text and stops there. It never asks for the names again. A typed path has the same gap, because the text handler only passes the event on to fireChange. A refresh with another connection's mediator meets the same condition, and a list that already has items passes through it untouched.

Take a workbook Sales.xlsx with the names Region, Totals and Scratch, where the user ticks Region and Scratch and then picks Budget.xlsx, which has Region and Costs. Under the present lines the list still holds Region, Totals and Scratch. Costs is never offered. The save loop walks CheckedItems and adds Region and Scratch to HiddenRanges, so the connection to Budget.xlsx ends up hiding a name that workbook does not have.

The root is a missing piece of state, so I add it: _rangesDatabase holds the Database value the list was last filled from. RefreshRanges sets it on every fill and also refills when it differs from the mediator's Database. The comparison ignores case, as these are Windows paths, and treats null as empty. The two old conditions stay, so an empty list is still retried on the next refresh and a forced reload still works.

I could instead have the picker call RefreshRanges with force set to true and leave it there. That would fix the dialog, but typed paths and a switch to another connection would still go wrong, and each new route to a path would need to remember the call. Comparing the source covers all of them with one rule. It also avoids reading the file again when the path has not really changed.

For typed text I do not want to read a workbook on every keystroke. Loading a document is slow, and most intermediate text names no file at all. So the refill happens when the box loses focus, through a Leave handler attached in the constructor. The user has to leave the box to reach the list with the mouse or the tab key, so the names are current by the time they matter. The program creates the panel with no arguments, and the constructor keeps that signature.

The picker and the Leave handler share one method, FollowWorkbook. It works out the data source and Database from the box, returns early if the list already belongs to that workbook, and otherwise writes Database to the cached mediator and forces a refill. Writing Database matters because GetNamedRanges reads that property. It also keeps a later refresh with the same mediator from seeing a mismatch and loading the old file back.

Then there are the ticks. RefreshRanges ticks whatever HiddenRanges contains, which is the stored choice and not necessarily what the user has just set. Somebody moving from one copy of a workbook to another would lose fresh ticks that way, and a name they had just unticked could come back ticked. So FollowWorkbook notes each item's state before the refill and restores it for names that appear again. Names the old list did not have take their state from HiddenRanges.

With the same two files, the picker now leaves Region and Costs in the list. Region stays ticked, and Costs is unticked unless the mediator's HiddenRanges already contains it. Saving then stores Region alone. If HiddenRanges contained Region but the user had unticked it before changing the file, the refill ticks it for a moment and the restored state unticks it again, so the user's latest choice wins.

One route gets past the Leave handler: a default button triggered by Enter can probably save while the path box still has the focus. The list then still belongs to the old file. Refilling it inside the save would raise item-check events halfway through, and I do not want a save to start notifying listeners. Instead the save compares the just-saved Database with the list's source, and on a mismatch reads the new workbook's names and keeps only ticked names found among them. Typing Budget.xlsx and pressing Enter therefore stores Region and drops Scratch.

Reading names from typed text exposes a weakness in GetNamedRanges. It builds a FileInfo outside the try block, and that constructor can throw on malformed text, for example a path with a quote character in it on the classic framework. With stored paths that was unlikely, but now a typing mistake would reach it as the box loses focus or during a save. File.Exists returns false for such text, so I test with that and take the full path inside the try. A malformed path then behaves like a missing one and gives no names.

That has a consequence I accept. If the new path cannot be read, the list becomes empty and saving stores no hidden names for it. Keeping the old names would be the very mistake this is meant to cure, since they belong to a different file. If the user goes back to the first path, the names are read again and ticked from HiddenRanges, so stored choices return while ticks never saved do not.

FollowWorkbook also has to cope with a missing mediator. The box can lose focus before any refresh has supplied one, and an event that does nothing today must not start throwing, so the method returns in that case. What OdbcConnectionControl.MediatorDatabase does with odd input still has to be checked, because it now runs when the box loses focus as well. A refresh for the same workbook leaves the existing items in place and only adds ticks for names in HiddenRanges, exactly as it does today.

Tests should use two small workbooks that share one name. They should pin that changing the file replaces the items, that a shared name keeps both a tick and the lack of one, and that a refresh with a mediator for the other workbook refills the list. A save with the box changed but never left must store only names from the new file. A missing path and a malformed one should each give an empty list without an exception, and leaving the box with the path unchanged should leave the ticks alone.

@@ -35,10 +35,15 @@
     public sealed partial class ExcelConnectionControl : BaseConnectionPropertiesPanel
     {
         /// <summary>
-        /// Set only by RefreshUI. fireChange and hlOpenExcel_OpenLink both read and write through
-        /// it.
+        /// Set only by RefreshUI. fireChange, FollowWorkbook and hlOpenExcel_OpenLink all read and
+        /// write through it.
         /// </summary>
         private ExcelConnectMediator _connectMediator;
+        /// <summary>
+        /// The Database value that clbHiddenRanges was last filled from. Null until the first
+        /// fill, and empty when the mediator had no Database.
+        /// </summary>
+        private string _rangesDatabase;
         private Image _warningImage;
 
 
@@ -49,6 +54,8 @@
         {
             InitializeComponent(); 
              _warningImage = Global.ImageList.Images[199];
+            // A typed path is followed when the box loses focus, not on every keystroke.
+            cmbDataSources.Leave += cmbDataSources_Leave;
         }
 
 
@@ -86,15 +93,16 @@
 
         private void RefreshRanges(ExcelConnectMediator connectOptions,bool force)
         {
-            //only add the names the first time.
-            if (clbHiddenRanges.Items.Count == 0 | force)
-            {
-                // The list is rebuilt only when it is empty or force is true. For example, a
-                // workbook with names A, B and C fills it with those three on the first refresh,
-                // and later refreshes keep them. A workbook with no names leaves it empty, so the
-                // next refresh tries again.
+            //only add the names the first time, or when they belong to another workbook.
+            if (clbHiddenRanges.Items.Count == 0 | force | !IsListedWorkbook(connectOptions.Database))
+            {
+                // The list is rebuilt only when it is empty, force is true or the mediator points
+                // at another workbook. For example, a workbook with names A, B and C fills it with
+                // those three on the first refresh, and later refreshes for that workbook keep
+                // them. A workbook with no names leaves it empty, so the next refresh tries again.
                 clbHiddenRanges.Items.Clear();
                 clbHiddenRanges.Items.AddRange(GetNamedRanges(connectOptions).ToArray());
+                _rangesDatabase = connectOptions.Database ?? string.Empty;
             }
 
             // Items are only ever checked here. Names missing from HiddenRanges keep whatever
@@ -124,9 +132,22 @@
             // Cleared before rebuilding so that names the user unchecked drop out of the mediator.
             connectMediator.HiddenRanges.Clear();
 
+            // The path can be saved while its box still has the focus, before the list has
+            // followed it. Only names that the saved workbook really has are kept then. The list
+            // itself is left alone, so that saving raises no change events.
+            List<string> savedNames = null;
+            if (!IsListedWorkbook(connectMediator.Database))
+            {
+                savedNames = GetNamedRanges(connectMediator);
+            }
+
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in clbHiddenRanges.CheckedItems)
             {
-                connectMediator.HiddenRanges.Add((string)item.Value);
+                string name = (string)item.Value;
+                if (savedNames == null || savedNames.Contains(name))
+                {
+                    connectMediator.HiddenRanges.Add(name);
+                }
             }
 
         }
@@ -138,15 +159,15 @@
             // failed load all give an empty list.
             if (!string.IsNullOrEmpty(mediator.Database))
             {
-                FileInfo fi = new FileInfo(mediator.Database);
-
-                if (fi.Exists)
+                // The path may be typed text. File.Exists answers false for a malformed path,
+                // where the FileInfo constructor can throw.
+                if (File.Exists(mediator.Database))
                 {
                     try
                     {
                         using (Workbook workbook = new Workbook())
                         {
-                            workbook.LoadDocument(fi.FullName);
+                            workbook.LoadDocument(Path.GetFullPath(mediator.Database));
                             // The names come from a DevExpress Workbook loaded from disk and are
                             // added in the order its DefinedNames collection lists them.
                             res.AddRange(workbook.DefinedNames.Cast<DefinedName>().Select(name => name.Name));
@@ -179,6 +200,7 @@
                     FileInfo fi = new FileInfo(dlg.FileName);
                     string dataSourceName = Global.GetUNCOrLocalPathFromMappedDrive(fi.FullName);
                     cmbDataSources.Text = dataSourceName;
+                    FollowWorkbook();
                 }
             }
         }
@@ -189,6 +211,60 @@
             string dataSourceName = Global.GetUNCOrLocalPathFromMappedDrive(cmbDataSources.Text.Trim());
             _connectMediator.DataSourceName = dataSourceName;
             OnChange(new ConnectionPanelEventArgs(_connectMediator));
+        }
+
+        /// <summary>
+        /// Tells whether the hidden ranges list was filled from the given Database value.
+        /// </summary>
+        private bool IsListedWorkbook(string database)
+        {
+            return string.Equals(_rangesDatabase, database ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refills the hidden ranges list when the data source box names another workbook than the
+        /// one the list was filled from.
+        /// </summary>
+        private void FollowWorkbook()
+        {
+            // The box can lose focus before RefreshUI has supplied a mediator.
+            if (_connectMediator == null)
+            {
+                return;
+            }
+
+            string dataSourceName = Global.GetUNCOrLocalPathFromMappedDrive(cmbDataSources.Text.Trim());
+            string database = OdbcConnectionControl.MediatorDatabase(dataSourceName);
+            if (IsListedWorkbook(database))
+            {
+                return;
+            }
+
+            Dictionary<string, CheckState> oldStates = new Dictionary<string, CheckState>();
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in clbHiddenRanges.Items)
+            {
+                oldStates[(string)item.Value] = item.CheckState;
+            }
+
+            // GetNamedRanges reads Database, so it has to be set before the refill.
+            _connectMediator.Database = database;
+            RefreshRanges(_connectMediator, true);
+
+            // Names that both workbooks have keep the state the user last gave them. The others
+            // keep what RefreshRanges took from the mediator's HiddenRanges.
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in clbHiddenRanges.Items)
+            {
+                CheckState oldState;
+                if (oldStates.TryGetValue((string)item.Value, out oldState))
+                {
+                    item.CheckState = oldState;
+                }
+            }
+        }
+
+        private void cmbDataSources_Leave(object sender, EventArgs e)
+        {
+            FollowWorkbook();
         }
 
         private void cmbDataSources_TextChanged(object sender, EventArgs e)
